Once a player opens the planet picker during their turn, there is no way back: the panel only reads X and Y, so a player who opened it by mistake is forced to swap planets. Worse, when the player has no other living planet, both slots are hidden and X and Y do nothing, which leaves the match stuck on that turn for good. A manual swap should be cancellable with B, returning to the choice menu without using the turn. The picker should also not open when no other planet is alive. A forced pick after a death should remain mandatory.

Today a turn starts on the Choices panel. In CheckPlayerInput, A at button position 1 calls BringInPlanets with the current player's slot array and current index. That brings in the Planets panel and turns nav.canUse off. Once the current panel's name is "Planets", the only input read is X for the left slot and Y for the right slot. Each of those ends in ChoosePlanet, which dismisses the panel, parks the state machine in None and starts the swap coroutine. No input closes the panel any other way, so a player who opens it must swap.

That is awkward when a player only meant to look. It becomes a real trap when the other slots are dead. BringInPlanets hides a child panel whenever the slot it shows has health at or below 0, and SpawnPlanetsInPanel only spawns previews for live slots. ButtonQX_Planet and its three siblings return early when the target slot's health is at or below 0, leaving the Planets panel open. So with the current planet as the only survivor, a player who picks position 1 sees an empty picker, X and Y are ignored, and the turn can never end. The other player cannot act either.

The restart flow is a different case. After a death, mChooseState is Restart, and CheckPlayersTurns calls BringInPlanets for the player whose turn it is. That pick must produce a replacement. It is also the pick that finally writes the dead planet's bar amount of 0 into its slot. Cancelling there would leave the dead planet on screen with the death flags still set. So B must be ignored while IsChooseRestart is true. I will also say so in the mChooseState summary, which currently says turns open with the Planets panel but not that it can't be closed.

For the cancel itself, I mirror the existing button layout. On the Buttons panel, B maps to ButtonSB for screen one and ButtonLB for screen two, read from player1 or player2 according to isScreenOne. The Planets branch gains the same GetB check, calling ButtonSB_Planet or ButtonLB_Planet. Both forward to one CancelPlanetChoice method that takes the battle whose panel is open. This keeps the per-screen method naming that the X and Y planet buttons already use.

CancelPlanetChoice does as little as possible. It calls ClearPlanetPanel to destroy the two previews and drop the spawn transforms, which ChoosePlanet already does on a pick. Then it calls BringInChoices on that battle. Everything else stays as it is: the slot index, the saved health in the slot array, the damage modifier and the state machine. With the state still PlayerTurn or BossTurn, CheckPlayersTurns keeps routing input to the same screen, and the player is back where they were before pressing A. Unlike the X and Y handlers, the cancel path does not save the outgoing bar into its slot first. No planet leaves, so there is nothing to remember.

I considered calling panelManager.Dismiss and letting CheckScreenInput bring Choices back in on the next frame, since it does so whenever CurrentPanel is null. That is fragile. CheckPlayerInput reads CurrentPanel.name right after CheckScreenInput in the same call chain, so a null panel there would throw. It also relies on Dismiss clearing CurrentPanel immediately, which I have not confirmed. Calling BringInChoices directly is safer. BringInPlanets already opens over Choices without dismissing it, so the panel manager probably swaps panels on its own.

The other open question is nav.canUse. BringInPlanets sets it to false, and the A check on Choices needs it true. The restart path in ChooseOutroIntro already goes from the Planets panel straight to screenOne.BringInChoices with nav left false, and turns continue afterwards. So BringInChoices, or the nav it brings in, probably re-enables nav. I will rely on that rather than setting canUse myself, but a test should confirm that A works again after a cancel.

There is a same-frame hazard. The Planets branch checks X, then Y, and now B, in sequence. If X picks a planet in a frame where B is also down, ChoosePlanet has already started the swap, and bringing Choices back in would fight the coroutine. ChoosePlanet parks the machine with ChangeState(BattleState.None) before it returns. So CancelPlanetChoice also returns when State is BattleState.None, which makes a pick in the same frame win. I read State the same way the Update switch already does.

The trap needs a second fix that B alone does not give: the picker should not open when it would be empty. I add HasOtherLivePlanet. It walks OtherIndices for the current index and returns true as soon as one of those slots has health above 0. That is the same threshold BringInPlanets uses to show a slot and the X and Y handlers use to accept one. The Choices branch computes the slot array and current index once, checks HasOtherLivePlanet, and returns without opening anything if it is false. The player stays on Choices with the nav where it was and can move to position 0 to attack. I keep the trailing return so no further input runs that frame, as before.

I prefer refusing to open over opening and relying on B to escape. An empty picker shows nothing useful, and B is a second press the player has to discover. Keeping the helper separate from OtherIndices leaves OtherIndices' documented contract alone, including the out-of-range case.

Take player one on slot 2 at 0.6, with slots 0 and 1 already at 0 from earlier restart picks. Today, A at position 1 opens a Planets panel with both children hidden. X saves 0.6 into slot 2, sees slot 0 at 0, and returns. Y does the same for slot 1. Nothing else is read, so the game stays in PlayerTurn with the Planets panel open indefinitely. With the change, HasOtherLivePlanet finds no slot above 0, the Planets panel never opens, Choices stays up, and the player can attack.

Now take player two on slot 0 at 1.0, with slot 1 at 0.4 and slot 2 at 1.0. Today, opening the picker and pressing B does nothing, and the player must take slot 1 or slot 2. With the change, B destroys both previews and brings Choices back. mPlanetTwoIndex stays 0, mpPlanetTwo[0].health stays 1.0, and the state stays BossTurn. During a restart pick with the same slots, B does nothing and the player must still choose.

A few things stay deliberately as they are. Callers that fill mpPlanetOne and mpPlanetTwo with three default slots, and read slot health after swaps and deaths, see the same values. A cancel writes no health, and the X and Y handlers are untouched, including their habit of saving health before the dead-target check. The header comment and the Choices and Planets comments in CheckPlayerInput need updating, because they describe position 1 as always opening the picker and X and Y as its only inputs.

Tests should pin several things. B on a manual Planets panel returns to Choices, with the index, slot health and turn state unchanged. A pressed afterwards at position 1 reopens the picker, which proves nav was re-enabled. B during a restart pick changes nothing. A at position 1 with every other slot at 0 leaves the Choices panel up. X and B pressed in the same frame still complete the swap to the picked slot.

@@ -3,9 +3,10 @@
  * the player side and player two the boss side, and battleTwo is the reverse. Update drives the
  * BattleBase state machine, then copies names, bar amounts and death flags across so both screens
  * agree. Each player owns planet slots with remembered health, and swaps go through the Planets
- * panel, ChoosePlanet and the ChooseOutroIntro coroutine. A planet death runs Death, then Victory,
- * then either Restart, which reopens the Planets panel for a replacement, or the end message and
- * the menu.
+ * panel, ChoosePlanet and the ChooseOutroIntro coroutine. On a manual swap, B closes the Planets
+ * panel again without spending the turn, and the panel does not open at all when no other planet
+ * of that player is alive. A planet death runs Death, then Victory, then either Restart, which
+ * reopens the Planets panel for a replacement, or the end message and the menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,10 @@
     public MultiplayerCameraManager cameraManager;
 
     /// <summary>
-    /// Manual is the normal mode. Restart is set after a planet dies: turns then open with the
-    /// Planets panel, the death check in CheckPlayersTurns is skipped, and death flags are cleared
-    /// once a pick is made.
+    /// Manual is the normal mode, where B backs out of the Planets panel. Restart is set after a
+    /// planet dies: turns then open with the Planets panel, which can't be closed without a pick,
+    /// the death check in CheckPlayersTurns is skipped, and death flags are cleared once a pick is
+    /// made.
     /// </summary>
     ChoosePlanetState mChooseState = ChoosePlanetState.Manual;
 
@@ -298,7 +300,8 @@
     void CheckPlayerInput (BattleController battle, bool isScreenOne)
     {
         // On the Choices panel, A works only while nav is usable: position 0 opens the attack
-        // buttons and position 1 opens the planet picker for this player's slots.
+        // buttons and position 1 opens the planet picker for this player's slots, provided one of
+        // the offered slots is still alive.
         if (battle.panelManager.CurrentPanel.name == "Choices")
         {
             if (ControlsBase.Instance.GetA_Select () && battle.nav.canUse
@@ -312,8 +315,15 @@
 
                 else if (battle.nav.buttonPosition == 1)
                 {
-                    BringInPlanets (battle, (isScreenOne ? mpPlanetOne : mpPlanetTwo),
-                                            (isScreenOne ? mPlanetOneIndex : mPlanetTwoIndex));
+                    MultiplayerPlanets[] mpPlanets = (isScreenOne ? mpPlanetOne : mpPlanetTwo);
+                    int currentIndex = (isScreenOne ? mPlanetOneIndex : mPlanetTwoIndex);
+
+                    // With no other planet alive both slots would be hidden and X and Y ignored,
+                    // so the panel stays shut and the player remains on Choices.
+                    if (HasOtherLivePlanet (mpPlanets, currentIndex) == false)
+                        return;
+
+                    BringInPlanets (battle, mpPlanets, currentIndex);
                     return;
                 }
             }
@@ -358,7 +368,8 @@
 
         else if (battle.panelManager.CurrentPanel.name == "Planets")
         {
-            // In the Planets panel, X picks the left slot and Y the right one.
+            // In the Planets panel, X picks the left slot and Y the right one. B closes the panel
+            // and goes back to Choices, but only on a manual swap.
             if ((isScreenOne ? ControlsBase.Instance.player1.GetX() : ControlsBase.Instance.player2.GetX()))
             {
                 if (isScreenOne)
@@ -373,6 +384,14 @@
                     ButtonWY_Planet ();
                 else
                     ButtonOY_Planet ();
+            }
+
+            if ((isScreenOne ? ControlsBase.Instance.player1.GetB() : ControlsBase.Instance.player2.GetB()))
+            {
+                if (isScreenOne)
+                    ButtonSB_Planet ();
+                else
+                    ButtonLB_Planet ();
             }
         }
     }
@@ -532,6 +551,21 @@
         return indexList;
     }
 
+    /// <summary>
+    /// True when any slot other than excludedIndex still has health above 0, the same test the
+    /// Planets panel uses to show a slot and the planet buttons use to accept one.
+    /// </summary>
+    bool HasOtherLivePlanet (MultiplayerPlanets[] mpPlanets, int excludedIndex)
+    {
+        List<int> others = OtherIndices (mpPlanets, excludedIndex);
+
+        for (int i = 0; i < others.Count; ++i)
+            if (mpPlanets [others [i]].health > 0.0f)
+                return true;
+
+        return false;
+    }
+
     void ButtonQX_Planet ()
     {
         // The outgoing planet's bar is saved into its slot before the switch, so swapping back
@@ -581,6 +615,33 @@
             return;
 
         ChoosePlanet (false, battleTwo, battleOne, mpPlanetTwo, fiveIndex);
+    }
+
+    /// <summary>
+    /// B on the Planets panel: screen one closes player one's picker, screen two player two's.
+    /// </summary>
+    void ButtonSB_Planet ()
+    {
+        CancelPlanetChoice (battleOne);
+    }
+
+    void ButtonLB_Planet ()
+    {
+        CancelPlanetChoice (battleTwo);
+    }
+
+    void CancelPlanetChoice (BattleController battle)
+    {
+        // A restart pick must bring in a replacement, so B is ignored there. None means a pick
+        // from X or Y in this same frame has already started the swap, and that pick wins.
+        if (IsChooseRestart () == true || State == BattleState.None)
+            return;
+
+        // Previews go with the panel. Slot index, saved health, damage modifier and the state
+        // machine are left as they are, so the turn is not spent and nothing is remembered.
+        ClearPlanetPanel ();
+
+        battle.BringInChoices ();
     }
 
     void ChoosePlanet (bool isScreenOne, BattleController screenOne, BattleController screenTwo, MultiplayerPlanets[] mpPlanets, int index)
